The invariant-culture date helpers always read slash-separated numeric dates as month before day. A day-first string such as 03/04/2024 silently becomes 4 March, and 25/12/2024 is refused outright. A caller who knows how its text is laid out should be able to state that layout, in both the throwing and the Try form, and have only matching text accepted. Calls that state no layout must behave as they do now.

Both date helpers fix the culture to invariant and pass the string to DateTime.Parse or DateTime.TryParse. The caller can choose only the DateTimeStyles, and no style changes the order of day and month. The invariant culture reads month first, so text written day first is either misread or rejected depending on the numbers in it. The misread is the worse case, because nothing signals it: the Try form returns true with a wrong date.

Take "03/04/2024", meant as 3 April. Today both helpers give 4 March 2024. With the layout "dd/MM/yyyy" stated, they give 3 April 2024. Take "25/12/2024". Today the parse form throws FormatException and the Try form returns false, because there is no month 25. With the same layout stated, both yield 25 December 2024. If no layout is stated, both strings go through the same general parse as before, with the same outcomes.

I add an optional last parameter, exact_format, to each method and send the call to ParseExact or TryParseExact when it is given. Letting the caller pass a culture instead would also change the order, but it would contradict the method names and tie the result to a culture's conventions rather than to the text itself. Guessing the order from the values cannot work, since 03/04 is valid both ways. Keeping the invariant culture on the exact path also means a slash in the layout matches a literal slash whatever the user's settings. The setting-date code already passes DateTimeStyles.None in its existing position, so a trailing parameter leaves those calls compiling with the same meaning. Any separately built assembly that calls these methods probably needs a rebuild, because the signatures grow.

Only null means that no layout was stated. An empty layout goes to the exact path, where the parse form throws FormatException and the Try form returns false, so a caller's mistake does not quietly fall back to month first. Exact matching is also stricter in ways the summaries should mention: with DateTimeStyles.None, surrounding spaces are refused, and so is "3/4/2024" against "dd/MM/yyyy". Callers who want spaces tolerated can still pass the matching whitespace styles, since dt_style is handed on in both branches. Null text keeps its current handling: an exception from the parse form and false from the Try form. The header comment says every parse method goes to a Parse or TryParse overload, which stops being true for dates, so it has to be corrected as well.

Tests should pin "03/04/2024" with and without the layout in both forms, expecting April and March respectively. They should also cover "25/12/2024" with the layout, a leading space refused under DateTimeStyles.None, and an empty layout failing. A run under a culture whose date separator is not a slash would confirm that the user's settings have no influence.

@@ -2,7 +2,8 @@
  * Static helpers that choose a CSV delimiter from the user's culture and turn strings into numbers
  * and DateTime values using the invariant culture, so '.' is always the decimal point whatever the
  * user's settings. Each parse method hands its arguments to the matching .NET Parse or TryParse
- * overload. The Try forms return false and a zero or default result on null, malformed or
+ * overload, or to ParseExact or TryParseExact when a date layout is given. The Try forms return
+ * false and a zero or default result on null, malformed or
  * out-of-range text, while the Parse forms throw instead.
  */
 using System;
@@ -126,17 +127,37 @@
         }
 
         /// <summary>
-        /// Slash-separated numeric dates are read in invariant-culture order, month before day.
-        /// Throws FormatException when the text is not a recognizable date.
+        /// Without exact_format, slash-separated numeric dates are read in invariant-culture order,
+        /// month before day. With it, for example "dd/MM/yyyy", the text must match that layout
+        /// exactly; surrounding whitespace is then refused unless dt_style allows it.
+        /// Throws FormatException when the text is not a recognizable date or does not match.
         /// </summary>
-        public static DateTime ParseDateTimeByInvariantCulture(string s, DateTimeStyles dt_style = DateTimeStyles.None)
+        public static DateTime ParseDateTimeByInvariantCulture(string s, DateTimeStyles dt_style = DateTimeStyles.None
+                                                        , string exact_format = null)
         {
             IFormatProvider format = CultureInfo.InvariantCulture;
+
+            if(exact_format != null)
+            {
+                return DateTime.ParseExact(s, exact_format, format, dt_style);
+            }
+
             return DateTime.Parse(s, format, dt_style );
         }
-        public static bool TryParseDateTimeByInvariantCulture(string s, out DateTime result, DateTimeStyles dt_style = DateTimeStyles.None)
+        /// <summary>
+        /// Reads the text by the same rules as the Parse form, including exact_format, but returns
+        /// false instead of throwing when the text is not a date or does not match the layout.
+        /// </summary>
+        public static bool TryParseDateTimeByInvariantCulture(string s, out DateTime result, DateTimeStyles dt_style = DateTimeStyles.None
+                                                        , string exact_format = null)
         {
             IFormatProvider format = CultureInfo.InvariantCulture;
+
+            if(exact_format != null)
+            {
+                return DateTime.TryParseExact(s, exact_format, format, dt_style, out result);
+            }
+
             return DateTime.TryParse(s, format, dt_style, out result);
         }
 
